On the loans-granted screen, an open header correction does not follow the selected loan. If I open «Corrigir empréstimo…» on one loan and then click another loan in the list, the correction stays open with the first loan's devedor, value and day. Pressing save then writes them over the loan I just picked. Saving also still works after the correction was cancelled or closed by a reload, using whatever text was left in the fields.

A correction should only ever be saved onto the loan it was opened for. In every other case it should refuse with a clear message and write nothing.

The correction of a loan's header has three pieces of state. EmCorrecao says whether the panel is open. CorrigirDevedor, CorrigirValor and CorrigirDia hold the texts. AbrirCorrecaoCommand fills them from the currently selected row and sets EmCorrecao to true. GravarCorrecaoCommand first calls ExigirEscrita, then reads `_escolhido` again with `if (_escolhido is not { } e) return;`. It validates the texts and calls Corrigir with `e.Id`. So the loan that receives the save is whatever is selected at the moment of saving, not the loan the fields were filled from.

Recarregar already knows this is dangerous. It sets EmCorrecao to false, and its comment says this is so the fields cannot be saved against a loan that may have changed. But Recarregar is not the only way the selection moves. The Escolhido setter accepts any non-null row that differs from the current one. It announces the selection and calls CarregarDoEscolhido, which rebuilds only the repayments and candidates. It never touches EmCorrecao. So a user can open the correction on one loan, click a second loan, and press save. The second loan then gets the first loan's devedor, opening amount and opening day.

To make this concrete, take two active loans. Loan 7 has devedor X, R$ 1.000,00 on 10/03/2023. Loan 9 has devedor Y, R$ 500,00 on 02/05/2023. Today, opening the correction on loan 7 fills "X", "1.000,00" and "10/03/2023". Selecting loan 9 leaves EmCorrecao true. Saving then calls Corrigir(9, "X", 1000, "2023-03-10"), and loan 9 silently becomes a copy of loan 7's header. The result text says the loan was corrected, so nothing warns the user.

There is a second path to the same kind of wrong write. Closing the correction, by the cancel command or by Recarregar, only sets EmCorrecao to false. The three texts keep their old values. GravarCorrecaoCommand does not look at EmCorrecao at all. If it is executed while the panel is closed, it writes those leftover texts onto the selected loan. That can happen from a test or from any binding that keeps the command reachable. Recarregar's comment promises that a reload stops a stale save, but the command itself never enforces it.

The fix has two halves. First, the correction must remember which loan it belongs to. I will keep a nullable id of the loan being corrected. AbrirCorrecaoCommand sets it just before opening. The EmCorrecao setter clears it whenever the panel closes. Putting the clearing in the setter means the cancel command, Recarregar and any new closing path all forget the id without each having to remember to. The setter stays private and still goes through SetProperty, so change notices are unchanged.

Second, the Escolhido setter closes the correction when the newly picked row's Id differs from the remembered id. This matches what Recarregar already does, and it matches the comment there. The fields were filled from another loan, so keeping them open is misleading even before anyone saves. I considered refilling the fields from the new selection instead. That would silently discard the user's typing while keeping the panel open on a different loan, which is more surprising than closing it. Closing is also what a reload does today, so the two paths behave alike.

On the save side, GravarCorrecaoCommand no longer trusts `_escolhido` alone. If EmCorrecao is false or no id is remembered, it sets Resultado to a message asking the user to open the correction first, ending with "Nada foi gravado.", and returns. Otherwise it looks the row up in Emprestimos by the remembered id. It proceeds only if that row exists and is still the selected one. If not, it closes the correction and reports that it no longer matches the selected loan.

With the setter fix in place, that second guard should not trigger through normal use. It is cheap, though, and it protects against any future code that sets the `_escolhido` field directly, as Recarregar and the delete command already do. The found row then feeds `e.Id` into Corrigir and into the `empc-` group count exactly as before.

I am keeping ExigirEscrita first in GravarCorrecaoCommand. Every write command in the class starts that way, and a blocked write should report the block before anything else. I am also not turning this into a CanExecute predicate on the RelayCommand. Execute does not consult CanExecute, so a direct call would still write. An explicit check with a message in Resultado follows how the refusals in Ligar and DesfazerLigacao are reported.

The rewritten example now goes differently. Opening on loan 7 remembers id 7. Selecting loan 9 makes the setter see EmCorrecao true and 7 ≠ 9, so it closes the panel and forgets 7. Saving then finds EmCorrecao false and sets Resultado to the "open the correction first" text, and loan 9 keeps Y, R$ 500,00 and 02/05/2023. A plain flow still works: open on loan 7, change the value to "1.200,00" and save. EmCorrecao is true and the remembered id is 7, which is the selected row. The value and day parse, and Corrigir(7, "X", 1200, "2023-03-10") runs as it does today, followed by the same Recarregar and result text.

Edge cases are few. Reopening the correction on the same loan just sets the same id again. Re-selecting the same row is already ignored by the setter's Equals check, so the correction stays open. Null selections are still ignored, so the correction cannot be closed by deselecting. Deleting the selected loan goes through Recarregar, which closes the correction and now also clears the id through the setter. When Corrigir throws, the catch only sets Resultado, so the correction stays open with its id, and the user can fix the text and retry on the same loan.

Several comments become false and need mending. The class summary says the selection drives both detail lists; it should also say that moving the selection closes an open correction. The Escolhido summary should say the same. The comment on the EmCorrecao setter lists who closes it, and picking another loan joins that list. GravarCorrecaoCommand's summary should say it refuses unless the open correction still belongs to the selected loan.

A test should pin three things. First, opening the correction on the first loan and then setting Escolhido to the second closes the correction. Executing GravarCorrecaoCommand after that leaves the second loan's devedor, opening amount and opening day unchanged and yields a message ending in "Nada foi gravado.". Second, cancelling and then executing GravarCorrecaoCommand writes nothing. Third, the straight flow of open, edit and save still corrects the selected loan.

@@ -3,7 +3,9 @@
  * as of the fixed day given at construction, and for the selected loan shows its linked repayments
  * and the unlinked entries that could be linked to it. The selection in _escolhido drives both
  * detail lists: Recarregar rebuilds everything, reselects a loan and reloads its details, and each
- * write command ends by calling it. The write commands (register, link, unlink, correct, delete)
+ * write command ends by calling it. Moving the selection to another loan also closes an open header
+ * correction, which only ever saves onto the loan it was opened for. The write commands (register,
+ * link, unlink, correct, delete)
  * first call ExigirEscrita, and they report blocks, validation failures and results through
  * Resultado. The three row classes only wrap data and format it for the pt-BR culture.
  */
@@ -296,7 +298,8 @@
     /// <summary>
     /// Null is ignored, so a view cannot clear the selection by deselecting; only Recarregar and
     /// the delete command set the field directly. Picking the same loan again does not reload its
-    /// details.
+    /// details. Picking another loan closes an open correction, whose fields were filled from the
+    /// loan picked before.
     /// </summary>
     public EmprestimoConcedidoNaListaVM? Escolhido
     {
@@ -305,6 +308,9 @@
         {
             if (value is null || Equals(_escolhido, value)) return;
             _escolhido = value;
+            // The correction fields hold the devedor, value and day of the loan it was opened for;
+            // left open, a save would write them over the loan just picked.
+            if (EmCorrecao && _corrigindoId != value.Id) EmCorrecao = false;
             OnPropertyChanged();
             OnPropertyChanged(nameof(TemEscolhido));
             OnPropertyChanged(nameof(TituloDoEscolhido));
@@ -406,7 +412,7 @@
             nameof(Escolhido), nameof(TemEscolhido), nameof(TituloDoEscolhido) }) OnPropertyChanged(p);
 
         // Any reload closes an open correction, so its fields cannot be saved against a loan that
-        // may have changed.
+        // may have changed; closing also forgets which loan it was opened for.
         EmCorrecao = false;
         // Reloaded even when the same loan stays selected, because its links or amounts may have
         // changed.
@@ -508,12 +514,23 @@
     // mexe neles. Só o saldo a receber, o Espelho e a Agenda seguem o cabeçalho.
 
     private bool _emCorrecao;
+    /// <summary>
+    /// Id of the loan whose header the open correction edits, taken when it is opened; null while
+    /// the correction is closed.
+    /// </summary>
+    private long? _corrigindoId;
     /// <summary>Aberta pelo botão «Corrigir empréstimo…»: os campos vêm preenchidos.</summary>
     public bool EmCorrecao
     {
         get => _emCorrecao;
-        // Opened by AbrirCorrecaoCommand and closed by the cancel command or by any Recarregar.
-        private set => SetProperty(ref _emCorrecao, value);
+        // Opened by AbrirCorrecaoCommand and closed by the cancel command, by any Recarregar or by
+        // picking another loan in the list. Closing forgets which loan was being corrected, so the
+        // leftover field texts can no longer be saved anywhere.
+        private set
+        {
+            if (!value) _corrigindoId = null;
+            SetProperty(ref _emCorrecao, value);
+        }
     }
 
     private string _corrigirDevedor = "";
@@ -550,6 +567,8 @@
         CorrigirDevedor = e.Devedor;
         CorrigirValor = e.E.SaldoInicial.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
         CorrigirDia = DataDoDominio.ParaTela(e.E.SaldoEm);
+        // Remembered so the save goes to this loan and to no other, whatever is selected later.
+        _corrigindoId = e.Id;
         EmCorrecao = true;
     });
 
@@ -559,14 +578,32 @@
 
     private RelayCommand? _cmdGravarCorrecao;
     /// <summary>
-    /// Validates the amount and the day before any write; only then does it call Corrigir, count
-    /// what was left in the Agenda and reload.
+    /// Refuses unless the correction is open and still belongs to the selected loan; then validates
+    /// the amount and the day before any write, and only then calls Corrigir, counts what was left
+    /// in the Agenda and reloads.
     /// </summary>
     public RelayCommand GravarCorrecaoCommand => _cmdGravarCorrecao ??= new RelayCommand(() =>
     {
         try { ExigirEscrita(); }
         catch (EscritaBloqueadaException ex) { Resultado = ex.Message; return; }
-        if (_escolhido is not { } e) return;
+
+        // After a cancel or a reload the fields keep their old text but belong to no loan.
+        if (!EmCorrecao || _corrigindoId is not { } id)
+        {
+            Resultado = "Abra a correção pelo botão «Corrigir empréstimo…» antes de gravar. "
+                + "Nada foi gravado.";
+            return;
+        }
+        // The loan is the one the correction was opened for, and it must still be the one
+        // selected: the fields were filled from it and from no other.
+        var e = Emprestimos.FirstOrDefault(x => x.Id == id);
+        if (e is null || _escolhido?.Id != id)
+        {
+            EmCorrecao = false;
+            Resultado = "A correção aberta não é do empréstimo escolhido na lista: abra-a de novo. "
+                + "Nada foi gravado.";
+            return;
+        }
 
         // A parse may succeed and still give zero or less: "0,00" is rejected here, using the
         // fallback text when the parser gives no message.
